When a bulk save fails partway through, the database connection that was opened for that save stays open afterwards. A failed save should leave the connection closed, as a successful one does, while callers still get the same error with the original cause inside.

On success, the save commits its own transaction and then, if `state.openedConnection` is set, calls `CloseConnection`. That close is the last step inside the `try`, so any exception thrown earlier skips it. The `catch` rolls back `ownedTransaction` and throws the wrapped exception, but never looks at `openedConnection`. The connection therefore stays open for as long as the context holds it. A retry on the same context would probably find it already open, not count it as its own, and leave it open even after succeeding.

A `finally` block looks like the obvious place for the close, but it changes what callers see. An exception from `CloseConnection` on the success path is currently caught and wrapped with `ErrorMessages.UpdateErrorMessage`; from a `finally` it would escape unwrapped, and on the failure path it would replace the real error. I prefer to keep the success close where it is and add a close to the `catch`, after the rollback, because the rollback still needs a live connection. Errors from that second close are swallowed just as rollback errors are, so the reported failure remains the original one.

The two closes must not both run. If the success close itself throws, control reaches the `catch` with the flag still true, and a second release could upset whatever bookkeeping `CloseConnection` does. Clearing `openedConnection` just before the success close prevents that. A connection the caller opened should have the flag false, so it is left alone in both paths.

Take a save that opened the connection and whose commit throws a deadlock error. Today the rollback is attempted, the wrapped exception surfaces and the connection state is still `Open`; with the change the same exception surfaces, with the deadlock as its inner exception, and the state should be `Closed`. If the caller had opened the connection, it stays `Open` either way. A test should pin down both cases, plus a failing rollback, which must not prevent the close.

@@ -225,6 +225,9 @@
 
             if (state.openedConnection)
             {
+                // Cleared before closing, so an error thrown by the close itself does not make the
+                // catch block close the connection a second time.
+                state.openedConnection = false;
                 CloseConnection(context.Database.Connection, context);
             }
         }
@@ -243,6 +246,19 @@
                 }
             }
 
+            // A connection opened for this save is closed on failure too, after the rollback that
+            // still needs it. Errors from closing are swallowed so they do not hide the original.
+            if (state.openedConnection)
+            {
+                try
+                {
+                    CloseConnection(context.Database.Connection, context);
+                }
+                catch
+                {
+                }
+            }
+
             throw new Exception(ErrorMessages.UpdateErrorMessage, ex);
         }
     }
